The firmware packages that the tests build can only ever name one hardware key, although the description inside them holds a key collection. So no test shows what happens when one package is meant for several kinds of hardware. Let a test build a package that lists several keys, and check that the device takes it wherever its own key stands in the list, and refuses it, keeping its present firmware, when none of the keys is its own. Packages with a single key must keep their file name and content, because other tests build them too.

Package takes one hardwareKey and an image, and that one string ends up in three spots: the name of the zip in the temp directory, the name of the XML entry inside it, and the idPattern of the only HardwareIdKey element. The element sits inside a HardwareIdKeyCollection, so the format itself allows for more than one, but the helper has no way to produce that.

The consequence is a gap in what the download tests can say. They cover a package whose only key is right and one whose only key is wrong. An implementation that looked at nothing but the first entry of the collection would behave identically for both. A package written for a family of devices is exactly where such a mistake would show, and it cannot be expressed today.

Getting there without touching the helper is not realistic. A caller could pass a string with the closing quote and a second element smuggled into it, but the same string goes into the file name, where quotes and slashes do harm. The keys have to arrive as separate values.

I add the further keys as a trailing params array on Package. Another test already calls Package("SIM-HW1", image) and uses the returned string as a path, and that call compiles as it stands, with an empty array for the extra keys. Replacing the first parameter with a list would force every such call to change for no gain, and a second method that writes its own zip would duplicate the XML text. Putting the extra keys after the image reads slightly oddly, but it keeps the common call short.

The file name needs a decision. If it came from the first key only, a package for SIM-HW1 and OTHER-HW would land on the same path as the package for SIM-HW1 alone, and whichever was built later would replace the other. So I join all keys with an underscore and use the result for both the zip and its XML entry. With one key the join yields just that key, so the path is still firmware-SIM-HW1.iolfw and the entry firmware-SIM-HW1.xml.

As an example, take the keys SIM-HW1, OTHER-HW and THIRD-HW. At present only the first can be given, and the collection holds the single element with idPattern SIM-HW1. With the new lines the file is firmware-SIM-HW1_OTHER-HW_THIRD-HW.iolfw and the collection holds three HardwareIdKey elements in that order. For SIM-HW1 alone, the concatenation gives one element between the same opening and closing tags, so the XML text is the same as now, character for character.

For the accepting side I want the device's key to be first, in the middle and last. Rather than shuffle the package, I keep it fixed and set the HardwareIdKey of the simulated device to each of the three keys in turn. That property is already assigned in the existing download test, right before another upgrade call, so it is a known way to steer the match. A theory with three rows calls StartIoLink for each row, which avoids relying on several successful downloads in a row to one device. Each row expects E_SIW_RET.OK and the device holding exactly the image from the package.

The refusing side fits into the existing test, after the check with OTHER-HW alone. There I build a package for OTHER-HW and THIRD-HW, neither of which the device has at that point, and expect GENERAL_ERROR with NO_MATCHING_HWIDKEY. The previous assertion has just found that same DFU value, so I set dfu back to OK first; otherwise a call that never touched it would pass. The package carries a different image, 100 bytes counting from 1, and afterwards the device must still hold the first one. With the same image in both, a device that wrongly took the refused package would look no different.

What I cannot settle from the helper is how the wrapper reads the collection. It probably goes through every HardwareIdKey and takes the package if any matches, which is what a collection suggests, but that still has to be checked by running the three rows. If the middle or last row fails, that is a fault in the wrapper worth knowing about, not a reason to weaken the test. The longer entry name should be harmless, since the present one already varies with the key, so the wrapper probably finds the description by its extension.

Some comments have to follow. The header says the hardware key in the package decides whether the device takes the image, which should now speak of one or several keys. The remark on idPattern should say that each one carries a single key, and the summary of Package should mention that the package can be made for more than one. I leave the deletion of an earlier file alone: it works on the path, and the path now differs whenever the list of keys does.

@@ -1,8 +1,8 @@
 /*
  * Writes a BLOB to the simulated device on port 0 and reads it back, and downloads firmware to
  * that device; each test calls StartIoLink from SimulatorTest first. Package builds the .iolfw zip
- * that SIW.Device_Firmware_upgrade is given, and the hardware key in it decides whether the device
- * takes the image.
+ * that SIW.Device_Firmware_upgrade is given, and the hardware keys in it, one or several, decide
+ * whether the device takes the image.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
             Assert.Equal(SIW.E_SIW_RET.GENERAL_ERROR, SIW.Device_Firmware_upgrade(0, Package("OTHER-HW", image), ref dfu, ref blob, "secret"));
             Assert.Equal(DFU.E_DFU_RET.NO_MATCHING_HWIDKEY, dfu);
 
+            // Several keys, none of them the device's, are refused in the same way, and the device
+            // keeps the image it already holds.
+            byte[] otherImage = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+            dfu = DFU.E_DFU_RET.OK;
+            Assert.Equal(SIW.E_SIW_RET.GENERAL_ERROR, SIW.Device_Firmware_upgrade(0, Package("OTHER-HW", otherImage, "THIRD-HW"), ref dfu, ref blob, "secret"));
+            Assert.Equal(DFU.E_DFU_RET.NO_MATCHING_HWIDKEY, dfu);
+            Assert.Equal(image, _master.Ports[0].Device.Firmware);
+
             // A device whose hardware id key is empty matches no package either.
             _master.Ports[0].Device.HardwareIdKey = "";
             // Reset, so the next assertion shows that the call set the value again.
@@ -61,24 +69,51 @@
             Assert.Equal(DFU.E_DFU_RET.NO_MATCHING_HWIDKEY, dfu);
         }
 
+        [Theory]
+        [InlineData("SIM-HW1")]
+        [InlineData("OTHER-HW")]
+        [InlineData("THIRD-HW")]
+        public void DeviceFirmwareForSeveralHardwareKeysDownloaded(string deviceKey)
+        {
+            StartIoLink(0);
+            // The package lists the same three keys in the same order every time, so the device's
+            // key is the first, the middle or the last of them.
+            _master.Ports[0].Device.HardwareIdKey = deviceKey;
+            byte[] image = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            DFU.E_DFU_RET dfu = DFU.E_DFU_RET.OK;
+            BLOB.E_BLOB_RET blob = BLOB.E_BLOB_RET.OK;
+
+            string package = Package("SIM-HW1", image, "OTHER-HW", "THIRD-HW");
+            Assert.Equal(SIW.E_SIW_RET.OK, SIW.Device_Firmware_upgrade(0, package, ref dfu, ref blob, "secret"));
+            Assert.Equal(image, _master.Ports[0].Device.Firmware);
+        }
+
         /// <summary>
-        /// A firmware package (.iolfw): the description XML and the binary image, zipped.
+        /// A firmware package (.iolfw): the description XML and the binary image, zipped. It is
+        /// made for hardwareKey and, when given, for each of furtherKeys, listed in that order.
         /// </summary>
-        internal static string Package(string hardwareKey, byte[] image)
+        internal static string Package(string hardwareKey, byte[] image, params string[] furtherKeys)
         {
-            string path = Path.Combine(Path.GetTempPath(), "firmware-" + hardwareKey + ".iolfw");
+            List<string> keys = new List<string> { hardwareKey };
+            keys.AddRange(furtherKeys);
+            // All keys go into the name, so a package for several keys doesn't replace the one
+            // made for its first key alone.
+            string name = "firmware-" + string.Join("_", keys);
+            string path = Path.Combine(Path.GetTempPath(), name + ".iolfw");
             // ZipArchiveMode.Create fails on an existing file, so a package left by an earlier
             // call is deleted first.
             File.Delete(path);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                using (StreamWriter xml = new StreamWriter(zip.CreateEntry("firmware-" + hardwareKey + ".xml").Open()))
+                using (StreamWriter xml = new StreamWriter(zip.CreateEntry(name + ".xml").Open()))
                 {
-                    // idPattern carries the hardware key, and the Blob fileName names the
+                    // Each idPattern carries one hardware key, and the Blob fileName names the
                     // image.bin entry written next.
                     xml.Write("<IOLinkFirmware crc=\"0\"><DocumentInfo version=\"1.0\" copyright=\"test\" releaseDate=\"2026-12-01\"/>"
                         + "<MetaInfo vendorId=\"888\" vendorName=\"SimVendor\" fwRevision=\"2.0\" fwPasswordRequired=\"true\">"
-                        + "<HardwareIdKeyCollection><HardwareIdKey idPattern=\"" + hardwareKey + "\"/></HardwareIdKeyCollection></MetaInfo>"
+                        + "<HardwareIdKeyCollection>"
+                        + string.Concat(keys.Select(key => "<HardwareIdKey idPattern=\"" + key + "\"/>"))
+                        + "</HardwareIdKeyCollection></MetaInfo>"
                         + "<Blob fileName=\"image.bin\"/></IOLinkFirmware>");
                 }
                 using (Stream bin = zip.CreateEntry("image.bin").Open())
